Once a node has been read into the dash settings, a length of zero is ambiguous. The node may have stated zero, or it may never have mentioned that length, and line drawing code that works with these lengths needs to know which. Let callers ask which of the three lengths nodes have actually supplied, and whether all three have been. Entries that cannot be read as numbers must not count, nor should values assigned directly. Copies should carry the answer along. The lengths themselves, notifications, error reporting and saved data must stay as they are.

The class keeps three plain integers for a line's dash settings, and a parsed property node fills them. Nothing beside the integers says where a value came from. The fields have no initialiser, so a new object starts with zero in all three, and zero is also a number that a node can legitimately state. After reading, the two situations look exactly alike.

The notifications do not help either. The header comment says that each real change raises the base class's before and after notifications, which means that assigning a value equal to the stored one is silent. A node that states zero on a new object therefore changes nothing and announces nothing. A listener cannot recover the missing fact from outside, so it has to be captured where the entry is read.

This matters because of how the lengths are consumed. LineData passes all three through a unit converter and also divides the blank length by the dash length to judge the proportions of a line. DataCreator creates an object and fills it from a node straight away. A consumer that wants a sensible fallback for a length nobody gave has no safe way to choose one today, because it might overwrite a zero that was stated on purpose.

Take a node with a dash entry of 200 and a blank entry of 0. Under the present lines the object ends with DashLength 200, DotLength 0 and BlankLength 0. A node holding only the dash entry of 200 ends with the same three numbers. With the new lines the first gives a SpecifiedLengths of DashLength combined with BlankLength, numerically 5, and the second gives DashLength alone, numerically 1. The lengths are the same as before in both cases.

I considered making the three lengths nullable, which would express absence directly. That changes the type of public properties which LineData already uses in arithmetic, and it changes what is serialised. A sentinel such as minus one is no better, since it would turn up in the ratio and in the unit conversion of every caller that does not know about it. A separate record beside the values leaves existing readers alone.

For the shape of that record I prefer one flags value over three booleans. The three settings form a fixed, small set, and the usual questions are whether one of them was given and whether the set is complete. A nested LengthKinds enum answers the first with a flag test, and IsFullySpecified answers the second by comparing with All. Nesting it keeps a fairly general name out of the shared namespace. Its members repeat the property names, so the link between a flag and a length is obvious.

The marking belongs in the three branches that run once the numeric command has returned a NumericData. Each of them already converts the number and assigns the property, and the flag goes in directly after that assignment. An entry whose conversion gives no NumericData takes the else branch and never reaches the marking. So a dash entry of 200 next to an unreadable dot entry yields 200 and 0 as today, with only DashLength recorded.

I do not want to put the marking in the property setters. They are public, so a direct assignment would then look like something a node had said. They are also silent for an equal value, so a stated zero on a new object would be missed unless the marking came ahead of that test. Recording in the reading code avoids both problems and gives the record one clear meaning: a node supplied this length.

Placing the flag after the assignment has one consequence. The after-notification for a length fires inside the setter, so a handler running at that moment sees the new number while the flag is not yet set for a first reading. The opposite order would show a flag during the before-notification while the old number is still stored, and it would leave a false flag behind if the conversion threw. I choose the later marking and state the timing in a comment on the property.

The flags accumulate with an or-assignment and are not cleared when another node is read. That fits the lengths, which keep their values until something replaces them. If one node supplies the dash and a later one supplies the blank, the object holds both numbers and the record should name both. Clearing at each reading would describe only the last node and would call a length missing although an earlier node had given it.

Serialisation needs care, because the class has a data contract. Only members marked with DataMember are written under such a contract, so I leave that attribute off both new properties and the saved form stays the same. The price is that an object loaded from saved data reports None, even if its lengths originally came from a node. Saved data has never held this information, so None is the honest answer, and the comment on the property says so.

The new properties have no public setter and raise no notification of their own. The base class probably has listeners that react to property names, and a new name arriving in that stream could surprise them. Since the lengths still go through the same assignments, the sequence of notifications is the one listeners get now. Anyone interested in the record can read it after the node has been processed.

Clone needs no new code, because MemberwiseClone copies an enum field by value just as it copies the integers. A copy starts with the same record, and reading another node into either object afterwards leaves the other one alone. The comment there does need mending, though: it says that the class's own fields are ints, which stops being true. The header comment also gains a sentence on what the record is for.

Tests should pin the ambiguous pair first: a stated zero and an absent entry give equal lengths and different flags. Beyond that they should cover an unreadable entry leaving its flag unset, two successive nodes accumulating, and a direct assignment leaving the record at None. One case should check that IsFullySpecified turns true only with all three lengths supplied, and another that a copy keeps the flags without following later changes to the source. A serialisation round trip should confirm that neither new property is written and that the loaded object reports None.

@@ -3,7 +3,8 @@
  * SetDatas walks the node's child entries and turns each recognised one into a number through the
  * shared NumericData command. It stores the number through a property setter, so each real change
  * raises the base class's before and after notifications. Anything it cannot use is reported to
- * CommandCheck, and the loop carries on.
+ * CommandCheck, and the loop carries on. SpecifiedLengths records which of the three lengths a
+ * node has actually given, so that a stated zero can be told from a length no node mentioned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +18,46 @@
 	[DataContract(Name = "DashLineParametersData", Namespace = "http://schema.vendor.example/2011/qconv")]
 	public class DashLineParametersData : AbstractGeometryData
 	{
+		#region 列挙型
+		/// <summary>
+		/// 長さの種別
+		/// </summary>
+		[Flags]
+		public enum LengthKinds
+		{
+			/// <summary>
+			/// 指定なし
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// 大きい点の大きさ（Dash_pitch）
+			/// </summary>
+			DashLength = 1,
+
+			/// <summary>
+			/// 小さい点の大きさ（Dash_dot_length）
+			/// </summary>
+			DotLength = 2,
+
+			/// <summary>
+			/// 空白の長さ（Dash_blank_length）
+			/// </summary>
+			BlankLength = 4,
+
+			/// <summary>
+			/// すべての長さ
+			/// </summary>
+			All = DashLength | DotLength | BlankLength
+		}
+		#endregion
+
 		#region プロパティメンバ
+		/// <summary>
+		/// 汎用データで指定された長さの種別
+		/// </summary>
+		private LengthKinds _specifiedLengths;
+
 		/// <summary>
 		/// 大きい点の大きさ
 		/// </summary>
@@ -99,6 +139,28 @@
 				this._blankLength = value;
 				this.OnAfterPropertyChanged(nameof(this.BlankLength), this);
 			}
+		}
+
+		/// <summary>
+		/// 汎用データで指定された長さの種別
+		/// </summary>
+		/// <remarks>
+		/// プロパティへの直接の代入は含まない。保存対象外のため、復元直後は None となる。
+		/// </remarks>
+		public LengthKinds SpecifiedLengths
+		{
+			// Flags add up over successive nodes, as the lengths themselves do. A flag is set just
+			// after its length is stored, so handlers of that length's notifications may still see
+			// it unset. Changes to this record raise no notification.
+			get { return this._specifiedLengths; }
+		}
+
+		/// <summary>
+		/// 3つの長さがすべて汎用データで指定されたかどうか
+		/// </summary>
+		public bool IsFullySpecified
+		{
+			get { return this._specifiedLengths == LengthKinds.All; }
 		}
 		#endregion
 
@@ -146,6 +208,10 @@
 						if (dashPitch != null)
 						{
 							this.DashLength = (int)dashPitch.GetInt();
+
+							// Recorded here and not in the setter, which ignores a value equal to
+							// the stored one and is also open to direct assignment.
+							this._specifiedLengths |= LengthKinds.DashLength;
 						}
 						else
 						{
@@ -160,6 +226,7 @@
 						if (dashDotNumeric != null)
 						{
 							this.DotLength = (int)dashDotNumeric.GetInt();
+							this._specifiedLengths |= LengthKinds.DotLength;
 						}
 						else
 						{
@@ -174,6 +241,7 @@
 						if (dashBlankNumeric != null)
 						{
 							this.BlankLength = (int)dashBlankNumeric.GetInt();
+							this._specifiedLengths |= LengthKinds.BlankLength;
 						}
 						else
 						{
@@ -199,8 +267,9 @@
 		public virtual DashLineParametersData Clone()
 		{
 			// MemberwiseClone copies fields without running the constructor or raising
-			// notifications; this class's own fields are ints, so the copy's lengths do not change
-			// with the original.
+			// notifications; this class's own fields are ints and an enum, all copied by value, so
+			// neither the copy's lengths nor its record of specified lengths changes with the
+			// original.
 			return (DashLineParametersData)this.MemberwiseClone();
 		}
 		#endregion
